A teleporter pad decides whether it is ready by looking at its particle emitter's emit flag. That flag only changes in Update, once per rendered frame. Physics callbacks can run several times between two Updates. So a pad that has just received the ball, and should be cooling down, can still count as ready and teleport the ball again at once. Readiness should follow the cooldown clock in every physics step. The particles should keep showing the same state, and should switch right away when a pad is used or restarted.

The pad uses the particle emitter's emit flag for two jobs: it shows the player that the pad is ready, and it is the readiness test in OnCollisionStay. The only code that keeps the flag in step with the cooldown is Update. There it is set to false while Time.time is at or below lastUsedTime+frecuency, and back to true once Time.time passes that sum. A use does not touch any flag. It calls updateUsedTime on the destination's Teleporter, which only writes lastUsedTime.

The problem comes from when the callbacks run. OnCollisionStay is a physics callback. When the frame rate drops, Unity runs several fixed steps between two Updates. Say frecuency is 5 and the ball is sent to pad B at fixed time 10. B's lastUsedTime becomes 10, but B's emit stays true until B's Update runs. The ball is placed at destination.position plus 2 units up. If that position is already touching B's collider, the next fixed step in the same frame calls B's OnCollisionStay. It sees emit still true and sends the ball back to A. For a pair set up like TeleporterA and TeleporterB pointing at each other, this is a real ping-pong that skips the whole cooldown. With the fix, B's check in that step compares 10 > 10+5, which is false, so B does nothing.

The cleanest fix is to stop reading the emitter as game state. I want one small function that answers "is this pad ready" straight from the clock: Time.time greater than lastUsedTime+frecuency. That is the same comparison Update already uses, so the boundary does not move. A pad used at 10 with frecuency 5 is still blocked at exactly 15 and ready just after 15. The collision path calls this function. The emitter becomes purely a display driven by the same function.

I thought about keeping the flag as the test and only setting it to false inside updateUsedTime. That would close the gap after a use. It would still leave the test tied to a visual component, though. It would also leave the opposite lag: after a restart, or once the cooldown ends, the pad would wait for the next Update before it counts as ready. Deriving readiness from the clock removes both lags and makes the flag honest.

For the display, I collect the sync logic into one helper. It computes readiness and writes emit only when the value differs, as the old branches did to avoid needless writes. Update calls it every frame. updateUsedTime calls it right after setting lastUsedTime, so the destination's particles stop in the same step the ball arrives. restart calls it after setting lastUsedTime to -frecuency, so a mid-game restart lights a cooling-down pad at once instead of one frame later. The existing comment in Update about frecuency 5 and time 10 to 15 stays true. The file header comment does not. It says the emit flag acts as the ready flag and that the collision check requires it, so it needs rewriting to describe the clock-based test and the flag's display-only role.

In OnCollisionStay I move the readiness test to the top of the method and return early when the pad is not ready. The tag and horizontal distance checks then only run when they can matter. The order of effects on a successful use does not change. The destination's time is updated first, then the source sound, then the destination sound, then spinningScript.teleport to destination.position+Vector3.up*2.

There is one clock subtlety. Inside a physics callback Time.time returns the fixed time. In Update it returns the frame time, which can be ahead by up to one fixed step. So around the end of a cooldown the particles may switch on a little before a physics step accepts the ball. The old code had the reverse mismatch, accepting in physics whatever Update had last decided. Now the gameplay rule is exact and the display is at most one step early, which I think is the right trade.

Some edge cases. A pad without a destination targets itself. updateUsedTime and the sync then act on the same instance, so its own emitter goes dark in the same step it fires, which matches the comment in Start that such a pad starts its own cooldown. With a frecuency of less than zero, the sum is below Time.time right after a use. The check says ready and the helper leaves emit on, which is what the old Update would have shown one frame later anyway. At Start, restart now syncs the emitter at Time.time 0. Since 0 > 0 is false, it turns emission off until the first frame after time 0, the same state the old Update reached on the first frame. updateUsedTime now reads the destination's emitter. That emitter is assigned in the destination's Start, and Unity runs Start before the object takes part in physics, so it is set by the time a use can happen.

A test should place two mutually linked pads and use A at fixed time 10 with frecuency 5. It should then run several fixed steps without an Update, with the ball touching B, and check that B does not teleport the ball and that B's emit is false. It should also check that B accepts the ball in the first fixed step after time 15. A restart test should confirm that a pad cooling down shows emission immediately after restart is called.

@@ -1,9 +1,11 @@
 /*
  * When the ball rests within 2 horizontal units of this pad's centre, moves it above the
- * destination and plays both pads' sounds. The particle emitter's emit flag acts as the ready
- * flag: Update turns it off for frecuency seconds after lastUsedTime, and the collision check
- * requires it. A use sets lastUsedTime on the destination's Teleporter, not on this pad. restart
- * is registered with the module manager in survival and with the game manager otherwise.
+ * destination and plays both pads' sounds. A pad is ready once more than frecuency seconds have
+ * passed since lastUsedTime; the collision check reads the clock directly, so readiness never
+ * waits for the next Update. The particle emitter's emit flag only shows readiness: Update keeps
+ * it in step with the clock, and a use or a restart sets it at once. A use sets lastUsedTime on
+ * the destination's Teleporter, not on this pad. restart is registered with the module manager
+ * in survival and with the game manager otherwise.
  */
 using UnityEngine;
 
@@ -54,16 +56,30 @@
 	void Update(){
 		// If frecuency is 5 and the pad is used at time 10, emission stays off until after time
 		// 15.
-		if(selfParticleEmmiter.emit && Time.time<=lastUsedTime+frecuency){
-			selfParticleEmmiter.emit=false;
-		}else if(!selfParticleEmmiter.emit && Time.time>lastUsedTime+frecuency){
-			selfParticleEmmiter.emit=true;
+		refreshEmitter();
+	}
+	
+	// Readiness comes from the clock, not from the emitter, so a pad that has just been used is
+	// blocked even in physics steps that run before its next Update.
+	private bool isReady(){
+		return Time.time>lastUsedTime+frecuency;
+	}
+	
+	// Makes the particles show the current readiness, writing the flag only when it changes.
+	private void refreshEmitter(){
+		bool ready=isReady();
+		if(selfParticleEmmiter.emit!=ready){
+			selfParticleEmmiter.emit=ready;
 		}
 	}
 	
 	void OnCollisionStay(Collision collisionInfo) {
+		// A pad still cooling down ignores the ball, whatever its emitter currently shows.
+		if(!isReady()){
+			return;
+		}
 		if(collisionInfo.contacts.Length!=0 && collisionInfo.contacts[0].otherCollider.tag=="superSphere"){
-			if(Vector2.Distance(new Vector2(superSphereTransform.position.x,superSphereTransform.position.z),new Vector2(selfTransform.position.x,selfTransform.position.z))<2 && selfParticleEmmiter.emit){
+			if(Vector2.Distance(new Vector2(superSphereTransform.position.x,superSphereTransform.position.z),new Vector2(selfTransform.position.x,selfTransform.position.z))<2){
 				destinationScript.updateUsedTime();
 				play();
 				destinationScript.play();
@@ -79,6 +95,8 @@
 	
 	public void updateUsedTime(){
 		lastUsedTime=Time.time;
+		// Show the cooldown straight away instead of on the next Update.
+		refreshEmitter();
 	}
 	
 	public void play(){
@@ -89,6 +107,7 @@
 		// With lastUsedTime at -frecuency, any Time.time above 0 is past the cooldown, so the pad
 		// is ready.
 		lastUsedTime=-frecuency;
+		refreshEmitter();
 	}
 	
 	void OnDestroy(){
